When one or more BGM items fail to download, the player only gets an OK notice saying the download was interrupted, and the result counts as cancelled and failed. The only way to fetch what is missing is to go through the whole flow again. Let the player retry the missing items on the spot, and keep today's notice and outcome for anyone who declines.

Once the downloads are over, dlTask looks at is_completed. If it is false, the task opens a dialog whose only button is OK, waits for the press and sets both IsCancelled and IsError. The player has no choice at that point. One bad item gives the same notice and the same two flags as a refusal, and nothing offers to fetch the missing piece while the player is still there.

The lightest way to offer a retry is to run the same task again with a prompt of its own. Wrapping the download section in a loop would also work, but it would need a second Yes/No dialog and a second way to handle No, and the decline branch already does that. So I add a DialogueMode value, IS_RETRY_DOWNLOAD, give it its own text, and have the failure branch start dlTask in that mode and leave with yield break. I pass download_id_list rather than the caller's list, because it belongs to this run and a caller cannot alter it in the meantime. The new run relies on the task's opening check to drop items that have arrived, so only the missing ones should be fetched again.

Take three queued ids where the second fails. Under the present lines the player presses OK and the result has IsCancelled and IsError both true. Under the new lines the player is told that some BGM failed and is asked whether to retry. On Yes, the second id is queued alone, and if it arrives neither flag is set by this path. On No, the decline branch shows "ダウンロードを中断しました。" and sets both flags, so a caller gets the failure result it gets today.

The first run must not touch the flags or reach the callback before it hands over, otherwise a caller polling the flags would move on while the retry prompt is still open. The yield break takes care of that, and the run that finally ends does the reporting. Repeated failures cannot spin by themselves, since each round waits for an answer. One point still has to be checked: a fetch that reports an error but leaves its item marked as present would probably end the retry run as having nothing to do, without an error. I accept that, because the same check would find nothing to download on the player's next visit either. The comment on the decline branch speaks of the same notice and the same flags as the failure case, so it has to be reworded, and the comment above the prompts has to count three named modes.

A test should pin down a failure followed by Yes and a success, a failure followed by No, and two failures in a row. In each case the callback should run exactly once, with IsError true only when the player ends by declining. It should also confirm that no flag is raised while the retry prompt is waiting, and that the existing prompts keep their wording.

@@ -56,6 +56,10 @@
         {
             IS_DOWNLOAD_THIS_SOUND,
             IS_DOWNLOAD_EQUIP_SOUND,
+            /// <summary>
+            /// Asks whether to fetch again the items that failed in the previous run.
+            /// </summary>
+            IS_RETRY_DOWNLOAD,
         }
         /// <summary>
         /// Work begins inside the constructor, so callers either poll the three flags or pass a
@@ -107,8 +111,12 @@
             bool skip_download = false;
             string dialogue_str = string.Empty;
             // The prompt depends on the mode; the last branch is reached only for a mode other
-            // than the two named ones.
-            if(in_dialogue_mode == DialogueMode.IS_DOWNLOAD_EQUIP_SOUND)
+            // than the three named ones.
+            if(in_dialogue_mode == DialogueMode.IS_RETRY_DOWNLOAD)
+            {
+                dialogue_str = "ダウンロードに失敗したBGMがあります。\n再試行しますか？";
+            }
+            else if(in_dialogue_mode == DialogueMode.IS_DOWNLOAD_EQUIP_SOUND)
             {
                 dialogue_str = "装備中のBGMファイルがありません。\nダウンロードしますか？";
             }
@@ -184,31 +192,19 @@
                     dialog.Dispose();
                     dialog = null;
                 }
-                // If any item failed, the user must acknowledge a notice, and the result is
-                // flagged as both cancelled and error.
+                // If any item failed, the task starts over in retry mode. That run drops the ids
+                // that have arrived, asks the user again, and sets the flags and calls the
+                // callback in place of this one.
                 if (!is_completed)
                 {
-                    isWaiting = true;
-                    using (var dialogue = new Menu.MessageDialog_IgnoreBackKey(
-                        "ダウンロードを中断しました。",
-                        MJM.SystemUI.MessageDialog.ButtonType.OK))
-                    {
-                        dialogue.OnPush.AddEventListener(new AEWidget.Generic.EventHandler<MJM.SystemUI.MessageDialog.ButtonType>((btn) =>
-                        {
-                            isWaiting = false;
-                        }));
-                        while (isWaiting)
-                        {
-                            yield return new UnityEngine.WaitForEndOfFrame();
-                        }
-                        this.IsCancelled = true;
-                        this.IsError = true;
-                    }
+                    GlobalSceneManager.StartGlobalCoroutine(this.dlTask(DialogueMode.IS_RETRY_DOWNLOAD, download_id_list));
+                    yield break;
                 }
             }
             else
             {
-                // When the user declines, the same notice is shown and the same two flags are set.
+                // When the user declines the download or a retry, a notice must be acknowledged,
+                // and the result is flagged as both cancelled and error.
                 isWaiting = true;
                 using (var dialogue = new Menu.MessageDialog_IgnoreBackKey(
                     "ダウンロードを中断しました。",
